The pending writes dialog lists the queue as it was when the dialog opened. Writes keep going out while the user reads the list, yet tapping a row that has already left the queue still closes the dialog with Ok and that ID, so the caller offers to undo something that is no longer pending.

A tap should only be accepted for a write that is still waiting. If it is gone, the dialog should stay open and show the current pending writes, including the no data text when none remain. Taps on writes still pending should work as today.

The dialog fills `_items` once from `WebQueueProcessor.Current.GetPendingWriteItems()` when the bindings are made, and the header comment says plainly that the list does not follow queue changes while it is open. The click handler checks only that the position lies inside that snapshot. It then takes the ID from `_items`, sets `DialogResultEnum.Ok` and dismisses. Nothing between opening and tapping asks the queue whether the item is still there.

That matters because of what the ID is for. The class summary says the caller gets it so that it can offer to undo the write. The queue presumably keeps sending in the background, so a user who studies the list for a while can easily pick a row that has already gone out. Ok with an ID then promises something the queue can no longer deliver.

Say the dialog opens with IDs 11, 12 and 13, and 11 is sent while it is open. Today a tap on position 0 puts 11 into `DataContext.Data` and closes with Ok. With the check in place, the handler reads the queue again, gets 12 and 13, finds no 11, reloads the list with those two and returns without touching `DataContext`. A tap on position 0 after that means 12, which is pending, so it closes with Ok and 12. Had the user tapped 12 in the first place, the result would be 12 and Ok, just as now.

I considered making the list follow the queue continuously, by polling or by an event. I know of no change event on the processor, and polling has its own flaw: rows would shift under the finger, and a tap meant for one write could land on its neighbour. Checking at the moment of the tap is smaller and catches the case that does harm. The list keeps still until the user picks something stale, and only then does it move.

I compare by ID rather than by object reference, because I do not want to assume that the processor hands out the same instances on every call. The ID is also exactly what the caller receives, so it is the right thing to verify. I copy the fresh result into a list first, so that the check and the reload work on one and the same reading of the queue. A write that has changed state but is still pending is accepted, since its ID is still in that reading.

For the reload I keep the existing `ObservableCollection` and refill it, because `SetupListViewBinding` has been given that instance, and binding a second time might register handlers twice. The binding probably listens to collection changes, but that still has to be checked, so I also call `NotifyDataSetChanged` on the adapter when it is a `BaseAdapter`. A second notification is harmless, whereas a `ListView` whose data changes silently can throw at its next layout. The no data text is set only once at present, so its rule moves into a small helper that runs both at binding time and after a reload. If 11 was the only entry, the list ends up empty and the text appears.

No message accompanies the refresh. The tapped row disappearing is reasonable feedback, and a new text would need its own translation key. `EDKMActivityBase` creates the dialog with just the activity, and `WebQueueDialog_Phone` derives from it. Neither has to change, because the additions are private. A short window remains between the check and whatever the caller does with the ID, so the undo itself still has to cope with a write that has just left.

A test should pin three cases: a tap on a pending item gives its ID with Ok, a tap on a vanished item leaves the data and result alone and shows the fresh list, and a vanished last item brings up the no data text. The header comment and the class summary both describe the tap as always closing, so they have to be corrected too.

@@ -1,8 +1,9 @@
 /*
- * Takes one snapshot of the pending write items when the bindings are made and lists it; the list
- * does not follow queue changes while the dialog is open. A tap looks the item up in that snapshot
- * by position, puts its ID into DataContext.Data and closes. Close clears the data instead, so the
- * caller can rely on an ID only with Ok.
+ * Takes a snapshot of the pending write items when the bindings are made and lists it; the list
+ * does not follow queue changes by itself while the dialog is open. A tap looks the item up in that
+ * snapshot by position and checks it against the queue. If it is still pending, its ID goes into
+ * DataContext.Data and the dialog closes; if not, the snapshot is taken anew and the dialog stays
+ * open. Close clears the data instead, so the caller can rely on an ID only with Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Lists the writes still to be sent, as the header's up counter counts them (operation, state, time of entry).
-    /// Tapping one closes with Ok and that item's ID as the result data, so the caller can offer to
-    /// undo it; the close button closes with Cancel and no ID.
+    /// Tapping one that is still pending closes with Ok and that item's ID as the result data, so the
+    /// caller can offer to undo it; tapping one that has left the queue refreshes the list instead.
+    /// The close button closes with Cancel and no ID.
     /// </summary>
     public class WebQueueDialog : EDKMDialogBase<int?>
     {
@@ -58,8 +60,7 @@
             base.OnCreateBindings();
 
             _items = new ObservableCollection<WebQueueItem>(WebQueueProcessor.Current.GetPendingWriteItems());
-            // The no data text shows only for an empty snapshot.
-            FindViewById<TextView>(Resource.Id.noDataTextView).Visibility = _items.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            UpdateNoDataText();
             var list = FindViewById<ListView>(Resource.Id.items);
             SetupListViewBinding(list, _items, RenderItem, this, nameof(SelectedItem));
             list.ItemClick += List_ItemClick;
@@ -82,9 +83,33 @@
             // Ignores positions outside the snapshot and leaves the dialog open.
             if (e.Position < 0 || e.Position >= _items.Count)
                 return;
-            DataContext.Data = _items[e.Position].ID;
+            var item = _items[e.Position];
+            var pendingItems = new List<WebQueueItem>(WebQueueProcessor.Current.GetPendingWriteItems());
+            // The item has left the queue since the snapshot: show what is pending now, return no ID.
+            if (!pendingItems.Exists(p => p.ID == item.ID))
+            {
+                ReloadItems(pendingItems);
+                return;
+            }
+            DataContext.Data = item.ID;
             DataContext.Result = DialogResultEnum.Ok;
             Dismiss();
+        }
+
+        private void ReloadItems(List<WebQueueItem> pendingItems)
+        {
+            // Refills the bound collection, so the list binding stays as it is.
+            _items.Clear();
+            foreach (var item in pendingItems)
+                _items.Add(item);
+            (FindViewById<ListView>(Resource.Id.items).Adapter as BaseAdapter)?.NotifyDataSetChanged();
+            UpdateNoDataText();
+        }
+
+        private void UpdateNoDataText()
+        {
+            // The no data text shows only for an empty snapshot.
+            FindViewById<TextView>(Resource.Id.noDataTextView).Visibility = _items.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
